The work queue list can be narrowed to one queue by putting workQueueId in the query string, but the CSV export takes no notice of it. Someone looking at a single queue who exports it gets whatever the posted filters select, often far more than the grid shows.

The export should accept the same workQueueId query value and return only that queue. Such a file should be called WorkQueue-<id>.csv, and its audit comment should mention the queue id. Exports requested without an id must keep their present rows, file name and audit comment.

List and ExportToCsv both take a WorkQueueRequest, but only List also takes workQueueId from the query string. It writes that value into request.FiltersSet.WorkQueueId before it does anything else. ExportToCsv has just the request and a cancellation token, so a workQueueId in its URL is never bound and has no effect. The grid and the file can therefore disagree although the user has the same queue in view.

The export needs the same optional value, and FiltersSet.WorkQueueId is the right place to put it, since List already relies on that property. Looking the queue up separately and writing a single row would be a second path with its own rules, and it would bypass the rest of the posted filters. Setting the filter keeps those filters in force, so an id combined with a filter that excludes the queue should give no rows. The assignment goes first in the action, ahead of the audit record and the response headers. The streaming call probably reads the same FiltersSet after that, which I still have to confirm.

I do not copy the assignment from List exactly. List overwrites the filter unconditionally, so a missing id clears any WorkQueueId that was posted. The export currently leaves a posted WorkQueueId alone, and clearing it would silently widen some exports that work today. I therefore assign only when the query value is present. As the two actions now differ on this point, the comment in List says so; otherwise a later reader might well "align" them and change results.

Take a POST to ExportToCsv with workQueueId=12 in the query and no queue id among the posted filters. Under the present lines the 12 is dropped, FiltersSet.WorkQueueId stays empty, the audit comment is "WorkQueues - export to CSV" and the attachment is WorkQueues.csv. Under the new lines FiltersSet.WorkQueueId becomes 12, the audit comment is "WorkQueues - export to CSV, work queue 12" and the attachment is WorkQueue-12.csv. Without the query value, a posted filter id of 7 remains 7, and both the comment and the name are exactly the ones used now.

The file name and the comment are worth varying because a narrowed file named WorkQueues.csv looks like a full export once it sits in a downloads folder, and an audit entry that does not mention the narrowing overstates what was read. Both depend on the query value alone and not on a posted WorkQueueId, so existing requests see no new texts. I put the queue id in the comment rather than in the record's object id, because I would first have to check that the audit method accepts a long there. Two small private helpers beside the action keep these choices out of its body.

The id ends up in a response header, so I format it with the invariant culture. Some cultures write the minus sign as a non-ASCII character, and a meaningless id such as -1 could then yield a header value the server rejects. A value that is not a number most likely binds to null, in which case the export behaves as it does with no id. That is the same leniency List has with its own nullable parameter, so I leave it.

The new parameter goes last with a null default, after the cancellation token, so any code that calls the action with two arguments still compiles. The route, the verb and the permission attribute stay as they are. WorkQueuesCustomFilterFieldDefinition depends on this controller only as the type argument of its string localizer, so keeping the class name and namespace is enough for it. The page script that posts the export probably has to forward workQueueId as it presumably does for the list; that remains to be checked and is separate from this action.

A test should pin down three requests: an id in the query, which must reach the filter and show up in the name and comment; no id with a posted WorkQueueId, which must survive; and both together, where the query value wins. A fourth check on List, that a missing id still clears the filter, would protect the deliberate difference between the two actions.

@@ -89,7 +89,8 @@
         public async Task<WorkQueueResponse> List(WorkQueueRequest request, [FromQuery] long? workQueueId)
         {
             // The query-string id always overwrites whatever WorkQueueId the posted filters held,
-            // so a missing id sets the filter to null.
+            // so a missing id sets the filter to null. ExportToCsv differs on this point: without
+            // an id in the query string it keeps the posted filter.
             request.FiltersSet.WorkQueueId = workQueueId;
             // Paging comes from the request's Skip and Take; sorting and filtering are passed
             // through unchanged to the service.
@@ -102,9 +103,16 @@
 
         [PermissionAuthorize(PermissionEnum.ListWorkQueues)]
         [HttpPost]
-        public async Task<IActionResult> ExportToCsv(WorkQueueRequest request, CancellationToken cancellationToken)
-        {
-            await AddAuditRecord(LoggableAction.Read, comment: "WorkQueues - export to CSV");
+        public async Task<IActionResult> ExportToCsv(WorkQueueRequest request, CancellationToken cancellationToken, [FromQuery] long? workQueueId = null)
+        {
+            // An id in the query string narrows the export to that queue, as it does in List. The
+            // other posted filters still apply, and without an id a posted WorkQueueId is kept.
+            if (workQueueId.HasValue)
+            {
+                request.FiltersSet.WorkQueueId = workQueueId;
+            }
+
+            await AddAuditRecord(LoggableAction.Read, comment: GetCsvExportAuditComment(workQueueId));
 
             // This limit is passed to the streaming helper below, which caps how many rows are
             // written.
@@ -112,7 +120,7 @@
 
             // Headers are set before streaming starts, because they can no longer be changed once
             // the body has begun to be written.
-            Response.Headers.Append("Content-Disposition", "attachment; filename=WorkQueues.csv");
+            Response.Headers.Append("Content-Disposition", $"attachment; filename={GetCsvExportFileName(workQueueId)}");
             Response.Headers.Append("Content-Type", "text/csv");
 
             // Each selector yields one CSV column, in this order. Line endings are removed from
@@ -136,6 +144,36 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Names the exported file. An export narrowed to one queue carries the queue id, so it is
+        /// not mistaken for a full export. The id goes into a response header, hence the invariant
+        /// culture.
+        /// </summary>
+        private static string GetCsvExportFileName(long? workQueueId)
+        {
+            if (!workQueueId.HasValue)
+            {
+                return "WorkQueues.csv";
+            }
+
+            return $"WorkQueue-{workQueueId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}.csv";
+        }
+
+        /// <summary>
+        /// Builds the audit comment for an export, naming the queue id when the export was narrowed
+        /// to one queue through the query string.
+        /// </summary>
+        private static string GetCsvExportAuditComment(long? workQueueId)
+        {
+            const string comment = "WorkQueues - export to CSV";
+            if (!workQueueId.HasValue)
+            {
+                return comment;
+            }
+
+            return $"{comment}, work queue {workQueueId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
         
 
         [PermissionAuthorize(PermissionEnum.CreateWorkQueue)]
